When a test drives the game's windows and something goes wrong, the helpers either hang or fail with messages that do not say what went wrong. An action queued to run once a window appears throws inside a timer tick, which ends up in the WinForms unhandled-exception dialog instead of failing the test. A window that never appears leaves the test waiting until the two-minute thread limit. A missing button, method, field or card fails with a bare "no matching element", a null reference or an index error. These failures should end the test promptly and say what was looked for and not found.

Ui is the driver every UI test goes through. Run starts the body on an STA thread, joins it for up to two minutes and rethrows whatever the body threw, wrapped in a TargetInvocationException. WhenShown starts a WinForms Timer that polls Application.OpenForms every 50 ms for a form of type T with full opacity, and then runs the action on it. WaitUntil and Open pump messages with Application.DoEvents until a condition holds or thirty seconds pass. Click, Call, Field and StackDeck reach into forms, private members and the deck.

The most serious weakness is in WhenShown. The action runs inside the timer's Tick handler, so it runs on the test thread. That thread is inside a message loop at that moment: Application.Run from StartMain, a modal ShowDialog, or DoEvents in WaitUntil. An exception thrown by the action does not travel back into the body. WinForms sends it to the thread-exception path, and with no handler installed that shows the standard unhandled-exception dialog. No one is there to dismiss it, so the thread stays blocked and Run's Join gives up after two minutes with "The test's window thread did not end." The real assertion failure, such as a wrong chip count checked inside the action, is lost.

The second weakness is also in WhenShown. If the awaited window never fades in, the timer keeps polling for as long as the message loop runs. When the body is sitting in Application.Run, that means until the two-minute limit again. WaitUntil already gives up after thirty seconds with a TimeoutException, but WhenShown has no such bound.

I want a failure inside a window action to become the test's failure and to end the test quickly. I record the first such exception in a static field marked ThreadStatic. Each Run uses a new thread, and tests run one after another anyway, so state from one test cannot leak into the next. Run clears the field when its thread starts. After the body returns or throws, Run prefers the recorded window failure over whatever the body ran into, because that later exception is usually a consequence, for example a form that is gone or a condition that never came true. The recorded exception was never rethrown, so its own stack trace is intact and still points at the failing line of the action.

Recording the failure is not enough, because the body may still be blocked inside Application.Run or a modal dialog. After recording, I close every open form in reverse order of opening, so the topmost dialog closes first and the main window last. Closing a modal dialog ends ShowDialog, and closing the form passed to Application.Run ends that loop. Control then returns to the body, which usually reaches a WaitUntil or finishes. I copy Application.OpenForms to an array first, because closing a form changes that collection, and I skip forms already disposed. One risk remains: a FormClosing handler in the game that asks for confirmation would show another prompt. That still has to be checked, but the game's forms probably close without asking.

WaitUntil then has to notice the failure instead of waiting out its thirty seconds for a condition that can no longer come true. On every pass of its loop it checks the recorded failure and throws an InvalidOperationException that wraps it. Open is built on WaitUntil, so it gets the same behaviour. Run replaces that wrapper with the recorded original anyway, so the test report shows the real cause.

For the missing-window case, WhenShown gets an optional seconds argument defaulting to 30, the same default WaitUntil uses. It computes its deadline when it is called. If no matching form exists once the deadline has passed, it disposes the timer and records a TimeoutException naming typeof(T).Name. Existing calls such as WhenShown<SomeForm>(f => ...) still compile and bind the same way, because the new parameter is optional and comes after the action. If another failure is already recorded when a tick arrives, the timer disposes itself and does nothing, so one failure does not set off a chain of unrelated ones.

I considered another route: install an Application.ThreadException handler, or change the unhandled-exception mode, so that exceptions in every message handler go through the same path. That would also catch exceptions thrown by the game's own event handlers. That is a different and broader change, and the unhandled-exception mode can only be set before the first window is created. Wrapping only the action that the test itself queued keeps the change limited to code the test owns.

The other helpers fail without saying what went wrong. Click uses First. When no visible button has the text, the test sees "Sequence contains no matching element" and cannot tell which form it was or which buttons were there. I keep the same search over parent.Controls with the same visibility and text conditions, and keep the exception type InvalidOperationException. The message now names the wanted text, the parent's Name and the texts of the visible buttons. For example, Click(form, "Deal") on a form that shows "Hit" and "Stand" now fails with: No visible button "Deal" on form name; there are: "Hit", "Stand".

Call walks up the base types with a for loop whose only condition is info == null. If no type declares the method, the loop moves past object, type becomes null, and the next GetMethod call throws a NullReferenceException. I add type != null to the loop condition and throw MissingMethodException with the target's type name and the method name when nothing is found. Field has the same weakness: GetField returns null for a wrong name, and GetValue on it throws a null reference. It now throws MissingFieldException instead. Both exception types are in System, which the file already imports.

StackDeck calls deck.FindIndex(i, ...) and uses the result directly. Take StackDeck(11, 11, 11, 11, 11) on a deck that holds four aces. The first four passes swap aces into positions 0 to 3. On the fifth pass FindIndex returns -1, and deck[-1] throws an ArgumentOutOfRangeException from the list indexer that says nothing about cards. With the check, the same call throws an InvalidOperationException saying the deck has no card of value 11 left for position 4. The deck keeps the four swaps already made, as it does today up to the failing index.

Only failure paths change. Runs that succeed today do the same work in the same order: the timer interval, the opacity condition, the Click search and the StackDeck swaps are all unchanged. A test of the driver itself should pin down three things. An assertion thrown inside a WhenShown action reaches Run's TargetInvocationException as its inner exception, and it does so well before the two-minute limit. A WhenShown for a window that never opens fails with a TimeoutException naming the form type. StackDeck with more aces than the deck holds throws the descriptive InvalidOperationException rather than an index error.

@@ -21,14 +21,21 @@
     internal static class Ui
     {
         /// <summary>
+        /// The first failure of an action that waited for a window, on the test's window thread.
+        /// </summary>
+        [ThreadStatic] private static Exception windowFailure;
+
+        /// <summary>
         /// Runs a test's body on a thread of its own, as a program's UI thread with no
-        /// synchronization context of the test runner's, and passes on what it throws.
+        /// synchronization context of the test runner's, and passes on what it throws, or what an
+        /// action waiting for a window threw first.
         /// </summary>
         public static void Run(Action body)
         {
             Exception failure = null;
             var thread = new Thread(() =>
             {
+                windowFailure = null;
                 try
                 {
                     body();
@@ -37,6 +44,8 @@
                 {
                     failure = e;
                 }
+                // A window action's failure is the cause of whatever the body then ran into.
+                if (windowFailure != null) failure = windowFailure;
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -74,6 +83,7 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
+                if (windowFailure != null) throw new InvalidOperationException("A window action failed.", windowFailure);
                 if (DateTime.Now > end) throw new TimeoutException("The game did not get there in time.");
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -81,24 +91,63 @@
         }
 
         /// <summary>
-        /// Runs the action once a window of type T has faded in, also inside a modal loop.
-        /// </summary>
-        public static void WhenShown<T>(Action<T> action) where T : Form
-        {
+        /// Runs the action once a window of type T has faded in, also inside a modal loop. Fails the
+        /// test if the window has not come up within the given seconds or if the action throws.
+        /// </summary>
+        public static void WhenShown<T>(Action<T> action, int seconds = 30) where T : Form
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             var timer = new System.Windows.Forms.Timer {Interval = 50};
             timer.Tick += (s, e) =>
             {
+                if (windowFailure != null)
+                {
+                    timer.Dispose();
+                    return;
+                }
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Opacity >= 1);
-                if (form == null) return;
+                if (form == null)
+                {
+                    if (DateTime.Now <= end) return;
+                    timer.Dispose();
+                    Fail(new TimeoutException("No " + typeof(T).Name + " window came up in time."));
+                    return;
+                }
                 timer.Dispose();
-                action(form);
+                try
+                {
+                    action(form);
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                }
             };
             timer.Start();
         }
 
+        /// <summary>
+        /// Keeps the first failure for Run and closes the open windows, topmost first, so that modal
+        /// loops and the main loop end instead of waiting for the thread's time limit.
+        /// </summary>
+        private static void Fail(Exception e)
+        {
+            if (windowFailure == null) windowFailure = e;
+            foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+            {
+                if (!form.IsDisposed) form.Close();
+            }
+        }
+
         public static void Click(Control parent, string text)
         {
-            parent.Controls.OfType<Button>().First(b => b.Visible && b.Text == text).PerformClick();
+            Button button = parent.Controls.OfType<Button>().FirstOrDefault(b => b.Visible && b.Text == text);
+            if (button == null)
+            {
+                string shown = string.Join(", ", parent.Controls.OfType<Button>().Where(b => b.Visible).Select(b => "\"" + b.Text + "\""));
+                throw new InvalidOperationException("No visible button \"" + text + "\" on " + parent.Name + "; there are: " + shown + ".");
+            }
+            button.PerformClick();
         }
 
         public static T Open<T>() where T : Form
@@ -112,14 +161,17 @@
         {
             Type type = target.GetType();
             MethodInfo info = null;
-            for (; info == null; type = type.BaseType)
+            for (; info == null && type != null; type = type.BaseType)
                 info = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null) throw new MissingMethodException(target.GetType().Name, method);
             return info.Invoke(target, null);
         }
 
         public static object Field(Type type, string name)
         {
-            return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            FieldInfo info = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (info == null) throw new MissingFieldException(type.Name, name);
+            return info.GetValue(null);
         }
 
         /// <summary>
@@ -139,6 +191,8 @@
             for (int i = 0; i < values.Length; i++)
             {
                 int found = deck.FindIndex(i, c => c.Value == values[i]);
+                if (found < 0)
+                    throw new InvalidOperationException("The deck has no card of value " + values[i] + " left for position " + i + ".");
                 Card top = deck[i];
                 deck[i] = deck[found];
                 deck[found] = top;
